The Zusatzstoffe form provider silently forgets what it is given before its form exists. An account passed to SetAccount too early never reaches the form, and PropertyChanged or ViewModelValidityChanged handlers added too early never fire, with no error to hint at it. Creating the form again on the same provider has the same effect: the new form has no account, and existing subscribers stay tied to the discarded one. Account and subscriptions should hold for whichever form is current, whatever the call order. Subscribers should still not be notified about the initial filling of the form.

The provider is a thin shell around a view model that only comes into being inside CreateExtensionFormProvider. SetAccount and the two event accessors all check whether viewModel is null and, if it is, do nothing. The caller gets no exception and no return value, so a subscription made one call too early looks exactly like one that worked. The comment in PropertyChanged even says that such handlers are dropped.

The cause is that the provider has no memory of its own for these things. The account lives only in the view model's CurrentAccount, and the handlers live only in the view model's events. Anything that arrives while the field is null has nowhere to go. Anything given to one view model is also lost to the next one, because creation simply overwrites the field.

Take a handler h and an account A, with the calls in the order SetAccount(A), PropertyChanged += h, then creation. Under the present lines both early calls see a null viewModel and fall through, so the finished form has no account from the caller and h is never called. With the new lines, currentAccount holds A, accountAssigned is true and propertyChangedHandlers holds h. At the end of creation A is assigned to CurrentAccount and h is added to the view model's event.

The second example is a repeated creation. Say h was added after the first form was built, and creation then runs again on the same provider. Today h remains on the first view model, and a later PropertyChanged -= h goes to the second one, where h was never added, so the caller has no way left to detach it from the first. With the new lines h is taken off the first view model before the field is replaced and put on the second, and a later removal reaches the right object.

I considered throwing when a member is used too early. That would make the mistake visible, but it would turn calls that are harmless today into failures, and the order would still be the caller's burden. I also considered giving the provider events of its own and forwarding from the view model. That needs a forwarding method with the exact signature of ViewModelValidityChangedEventHandler, and it puts an extra hop in every notification. Keeping the delegates and handing them to the view model directly is smaller, and handlers continue to be invoked by the view model itself, with the arguments it passes.

The moment of handing over matters. BindToViewModel, InitialValues and PrepareCopyValues fill the form and probably raise a number of property changes. A subscriber that treats a change as a user edit would see a freshly opened form as modified. So I attach the stored handlers as the last step before the view is returned, which matches what someone subscribing right after creation gets today. The price is that an early subscriber is not told about a validity change that happens during filling; nor is one who subscribes after creation today.

The account goes in just before the handlers and after the initial values. That is the same position it has when a caller sets it after creation, so the filling steps run under the conditions they have now. Assigning it earlier might let InitialValues make use of it, but I don't know how those methods react to CurrentAccount, and changing that is not the point here.

I keep a separate flag rather than testing the stored account for null. If nobody ever calls SetAccount, the provider must not touch CurrentAccount, so that the view model keeps whatever it starts with. If someone explicitly passes null, that is an instruction and should be carried to the form as it is when one already exists. A null test alone would merge the two cases.

Detaching needs a little care. Removing a combined delegate from an event only works if its handlers sit next to each other in the event's list. A WPF binding may well subscribe to PropertyChanged between two of our subscribers, giving a list such as h1, binding, h2. Removing the pair h1, h2 in one go would then match nothing and leave both attached. DetachHandlers therefore walks the invocation list and removes the handlers one by one. Attaching has no such problem, since adding a combined delegate appends its parts, and each can be removed separately later.

Callers that follow today's order see no difference. I know that the extension implementation makes a new provider, calls CreateExtensionFormProvider on it straight away and hands the provider on, so viewModel is set by the time others subscribe, and each accessor passes the handler through as before. One pattern would behave differently: a caller that creates twice on one provider and subscribes the same handler again after each creation would now have it registered twice. With a fresh provider for that call this is probably not done anywhere, but it is worth checking the callers for it.

Two comments become false and have to follow. The header says that all other members have no effect before creation, which no longer holds for the account and the event handlers. The remark in PropertyChanged telling people to subscribe only after creation has to say the opposite. The public signatures stay as they are, so the interface implementation is not affected.

A test should pin down the early order first: set an account and add one handler to each event, create the form, then change a value and check that the handlers fire and that CurrentAccount is the given account. It should check that nothing fires during creation itself, and that a handler added and removed before creation stays silent. A further case should create twice and check that a change on the first view model no longer reaches the handler, while a change on the second reaches it exactly once. The form probably needs an STA thread for that.

@@ -1,8 +1,9 @@
 /*
  * Hosts the NW Zusatzstoffe form for one LmProbenahme. CreateExtensionFormProvider builds an
  * AttachmentFormNWZusatzstoffeView and its view model, binds the sample into it and returns the
- * view. GetResult writes the edits back into the same sample. All other members delegate to the
- * view model and have no effect before creation. ExtensionImplNWZusatzstoffe prints
+ * view. GetResult writes the edits back into the same sample. An account or event handlers given
+ * before creation are kept and passed on when the form is created. All other members delegate to
+ * the view model and have no effect before creation. ExtensionImplNWZusatzstoffe prints
  * CreatePrintableVisual into the attachment, so CreateAttachedDocuments returns an empty list.
  */
 using System.Collections.Generic;
@@ -28,11 +29,26 @@
         private LmProbenahme domainObject;
         private AttachmentFormNWZusatzstoffeViewModel viewModel;
 
+        /// <summary>
+        /// Last account passed to SetAccount. accountAssigned tells an explicit null from no call
+        /// at all; without a call the view model keeps its own default.
+        /// </summary>
+        private Account currentAccount;
+        private bool accountAssigned;
+
+        /// <summary>
+        /// All handlers subscribed at this provider, whether or not a view model exists yet.
+        /// </summary>
+        private System.ComponentModel.PropertyChangedEventHandler propertyChangedHandlers;
+        private ViewModelValidityChangedEventHandler validityChangedHandlers;
+
         public object CreateExtensionFormProvider(CompositionContainer container, ICatalogEntryRepository catalogEntryRepository, IXpsHelperService xpsHelperService, IControlStylingService controlStylingService, LmProbenahme domainObject, ExtensionFormMode formMode)
         {
             this.domainObject = domainObject;
 
             var view = new AttachmentFormNWZusatzstoffeView(controlStylingService);
+            // A repeated creation replaces the view model; subscribers move on to the new one.
+            DetachHandlers();
             viewModel = new AttachmentFormNWZusatzstoffeViewModel(view, catalogEntryRepository);
 
             viewModel.BindToViewModel(domainObject);
@@ -44,7 +60,33 @@
             else if (formMode == ExtensionFormMode.efrmCopy)
                 viewModel.PrepareCopyValues();
 
+            // Account and handlers come last, so subscribers are not notified about the initial
+            // filling of the form.
+            if (accountAssigned)
+                viewModel.CurrentAccount = currentAccount;
+            if (propertyChangedHandlers != null)
+                viewModel.PropertyChanged += propertyChangedHandlers;
+            if (validityChangedHandlers != null)
+                viewModel.ViewModelValidityChanged += validityChangedHandlers;
+
             return viewModel.View;
+        }
+
+        /// <summary>
+        /// Takes the subscribers off the current view model. They are removed one by one, because a
+        /// combined delegate is only found if no foreign handler was added in between.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            if (viewModel == null)
+                return;
+
+            if (propertyChangedHandlers != null)
+                foreach (System.ComponentModel.PropertyChangedEventHandler handler in propertyChangedHandlers.GetInvocationList())
+                    viewModel.PropertyChanged -= handler;
+            if (validityChangedHandlers != null)
+                foreach (ViewModelValidityChangedEventHandler handler in validityChangedHandlers.GetInvocationList())
+                    viewModel.ViewModelValidityChanged -= handler;
         }
 
         public void InvokeActionsBeforeViewUnloads()
@@ -81,22 +123,40 @@
 
         public void SetAccount(Account value)
         {
+            currentAccount = value;
+            accountAssigned = true;
             if (viewModel != null)
                 viewModel.CurrentAccount = value;
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
         {
-            // Handlers added before the view model exists are dropped, so subscribe only after
+            // The provider keeps every handler itself, so subscribing works before and after
             // CreateExtensionFormProvider.
-            add { if (this.viewModel != null) this.viewModel.PropertyChanged += value; }
-            remove { if (this.viewModel != null) this.viewModel.PropertyChanged -= value; }
+            add
+            {
+                propertyChangedHandlers += value;
+                if (this.viewModel != null) this.viewModel.PropertyChanged += value;
+            }
+            remove
+            {
+                propertyChangedHandlers -= value;
+                if (this.viewModel != null) this.viewModel.PropertyChanged -= value;
+            }
         }
 
         public event ViewModelValidityChangedEventHandler ViewModelValidityChanged
         {
-            add { if (this.viewModel != null) this.viewModel.ViewModelValidityChanged += value; }
-            remove { if (this.viewModel != null) this.viewModel.ViewModelValidityChanged -= value; }
+            add
+            {
+                validityChangedHandlers += value;
+                if (this.viewModel != null) this.viewModel.ViewModelValidityChanged += value;
+            }
+            remove
+            {
+                validityChangedHandlers -= value;
+                if (this.viewModel != null) this.viewModel.ViewModelValidityChanged -= value;
+            }
         }
 
         public void HandleBetriebModified(Betrieb modifiedBetrieb)
